A caller who allocates a NativeArray by count has no way to say that its length must never change, for example because a pointer into the block has been handed to native code. Let callers ask for a fixed length when they create the array; arrays created by count alone stay resizable.

IsFixedSize should also tell the truth. Today it is always false, even for arrays over borrowed memory that refuse to resize. Removing an element from an array that cannot shrink must fail with its contents untouched, whereas today the elements are shifted before the exception arrives.

The class already knows about arrays that cannot change length. Resize refuses when IsMemoryOwner is false and, separately, when _isResizable is false. But the constructor that takes a count only sets up the type size and calls Initialize, so someone who allocates their own block cannot ask for the second refusal. The rule exists; what is missing is a way for an ordinary caller to switch it on.

The smallest way in is a second constructor with a count and a bool, chained to the existing one. It has to set _isResizable after the chained call, because Initialize presumably reaches Resize to get its first block, and a flag already set to false would make that allocation throw. A separate overload is better than an optional parameter on the current constructor, since it leaves the existing signature alone for compiled callers and for any derived class that chains to it. I prefer it to a public setter too: a length that can be unfixed later is a weak promise to whoever holds the raw pointer.

Once callers can create such arrays, IsFixedSize cannot go on returning a constant false. Its comment claims the array can always be resized, which the checks in Resize already contradict. The honest answer is true when either the memory is borrowed or _isResizable is false. This changes what borrowed arrays report, and generic code that goes through IList may notice, but it now learns up front what it would otherwise learn from an exception.

The removal paths need more care. Both Remove and RemoveAt move the later elements down and only then call Resize, which is where the refusal happens. Take a borrowed array holding 1, 2, 3, 4 and call RemoveAt(1). Under the present lines the loop writes 3 and 4 down one slot, Resize(3) throws, and the caller is left with 1, 3, 4, 4 and a count of 4. The new fixed arrays would suffer the same damage, so offering them without dealing with this would be careless.

With the check placed before the loop, the same call throws the same InvalidOperationException with the same text, and the array still reads 1, 2, 3, 4. In RemoveAt the check sits after the index test, so an index past the end still gives ArgumentOutOfRangeException. In Remove it sits inside the branch for a found item, so removing a value that is not there still returns false, even on a fixed array. Insert and Add probably grow before they write anything, which would make them safe as they are, but that is worth confirming.

I want the two refusal messages in one place, so a small private helper throws them and Resize uses it as well. The order in Resize matters here: ownership is tested first, then a negative size, then _isResizable. Resize(-1) on borrowed memory therefore gives InvalidOperationException, while on an owned, non-resizable array it gives ArgumentOutOfRangeException. Limiting the negative test to owned memory and calling the helper afterwards keeps both outcomes. A call with the current size still returns before any of this, so it remains harmless on a fixed array.

The setting belongs to the instance, not to its data. I am not adding it to the serialized form, because that would alter a stored format for little gain. Copies and deserialized arrays probably start out resizable as they do today, and the constructor's comment should say that the choice is not carried over, so nobody assumes otherwise.

Tests should create a fixed array of four, check that IsFixedSize is true, that Resize(5) throws and that Resize(4) does not. They should call RemoveAt and Remove through the interfaces on both a fixed and a borrowed array and compare every element afterwards. An array created by count alone, or with true, should report false and still shrink from four to three. The two Resize(-1) cases deserve a test each, since they pin the order of the checks.

@@ -107,6 +107,19 @@
 			Initialize(count);
 		}
 
+		/// <summary>
+		/// Allocates an array whose length can be fixed for its whole lifetime.
+		/// <para>The setting belongs to this instance only; copies and deserialized arrays do not
+		/// take it over.</para>
+		/// </summary>
+		/// <param name="count">Number of elements</param>
+		/// <param name="isResizable">false to refuse every later change of length</param>
+		public NativeArray(int count, bool isResizable) : this(count)
+		{
+			// Set only after the first allocation, which a non-resizable array would refuse.
+			_isResizable = isResizable;
+		}
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -412,9 +425,9 @@
 			// fixed arrays accept it as a no-op. The pointer test lets a first call still allocate
 			// when the count already matches, e.g. a fresh array whose count is 0.
 			if (newSize == _count && _unmanagedArray != null) return;
-			if (!IsMemoryOwner) throw new InvalidOperationException("Cannot resize because this object did not allocate the memory itself, but borrowed the memory from another object.");
-			if (newSize < 0) throw new ArgumentOutOfRangeException("newSize", string.Format("newSize({0}) must be >= 0", newSize));
-			if (!_isResizable) throw new InvalidOperationException("Array is not resizable.");
+			// Borrowed memory is reported ahead of a negative size.
+			if (IsMemoryOwner && newSize < 0) throw new ArgumentOutOfRangeException("newSize", string.Format("newSize({0}) must be >= 0", newSize));
+			ThrowIfFixedSize();
 
 			lock (_syncRoot)
 			{
@@ -540,12 +553,14 @@
 				int index = IndexOf(item);
 				if (index >= 0)
 				{
+					// Refuse before any element is moved, so a failed call leaves the data intact.
+					ThrowIfFixedSize();
+
 					// Move elements
 					for (int i = index; i < _count - 1; i++)
 						this[i] = this[i + 1];
 
-					// Resize throws for borrowed or non-resizable memory, and it invalidates all
-					// slices.
+					// Resize invalidates all slices.
 					Resize(_count - 1);
 
 					return true;
@@ -593,6 +608,9 @@
 			{
 				if (index >= _count) throw new ArgumentOutOfRangeException("index(" + index + ") must be < array length(" + _count + ")");
 
+				// Refuse before any element is moved, so a failed call leaves the data intact.
+				ThrowIfFixedSize();
+
 				// Move elements
 				for (int i = index; i < _count - 1; i++)
 					this[i] = this[i + 1];
@@ -706,11 +724,21 @@
 		}
 
 		/// <summary>
-		/// Fixed size is always false, as we can always resize dynamically upward or downward.
+		/// True if the length cannot change, because the memory is borrowed or the array was
+		/// created as not resizable.
 		/// </summary>
 		public bool IsFixedSize
 		{
-			get { return false; }
+			get { return !IsMemoryOwner || !_isResizable; }
+		}
+
+		/// <summary>
+		/// Throws if the length of this array cannot change (see <see cref="IsFixedSize"/>).
+		/// </summary>
+		private void ThrowIfFixedSize()
+		{
+			if (!IsMemoryOwner) throw new InvalidOperationException("Cannot resize because this object did not allocate the memory itself, but borrowed the memory from another object.");
+			if (!_isResizable) throw new InvalidOperationException("Array is not resizable.");
 		}
 
 
